In CreditWithdrawData, a withdrawal option is set up in two places: when the list is first built from the config table, and when the server's records replace it. Both repeat the same steps for tying the option to the dirty recorder, marking it dirty and putting it in the list, so a change to one can easily miss the other. InitAll also buries its choice between a fresh and a saved list under the details of reading the table. Give those shared steps a single home and make InitAll easy to read, with the resulting options, their order and the dirty marking unchanged.

Two loops in this class produce withdrawal options. InitAll walks TDCreditWithdrawTable.dataList when lstItems is null, and UpdateNetData walks the records from the server. Each loop constructs a CreditWithdrawItemData, calls SetDirtyRecorder with m_Recorder, assigns values, calls SetDataDirty and adds the object to lstItems. Only the assignments in the middle differ: the config path sets cash and needPt, while the server path also sets text, desc, missionId and limit.

The shared steps are easy to get wrong because leaving one out breaks nothing visibly at the point of construction. An option without a recorder, or one never marked dirty, would still sit in the list and carry the right numbers. The likely cost is that its changes go unsaved, though that depends on what DataDirtyHandler does with the recorder, which I infer from the names. Keeping the steps in two hand-copied versions invites that kind of drift.

I split the shared part at the point where the values are filled in. CreateItem constructs the option and attaches the recorder; AddItem marks it dirty and appends it. Each loop keeps its own assignments between the two calls. A single method taking every value as a parameter looks tidier at first, but the config path has no text, description, mission id or limit to give, so it would have to pass made-up defaults for fields it leaves alone today.

Another candidate is an object initializer handed to one method that attaches, marks and adds. That would assign the values before the recorder is attached, whereas both loops now attach first. If these members are plain fields the order makes no difference, but if any is a property that reports to the recorder, it might. Two small methods keep the present sequence exactly, so I don't have to rely on how CreditWithdrawItemData is written.

InitAll has a second awkwardness. Its real decision is short: build the list if none was loaded, otherwise reattach the recorder to the saved options. At the moment the first branch holds a whole loop, which pushes the else branch well away from its condition. Moving the table loop into BuildItemsFromConfig leaves one call in that branch, and the existing comment about the config table being read only when no list was loaded still describes it correctly. The ForEach that reattaches the recorder stays as it is, since saved options need neither construction nor adding.

Take a config row whose cash is "0.5" and whose needPt is 5000. Today it gives an option with cash 0.5 and needPt 5000, attached to the recorder, marked dirty and appended; going through CreateItem and AddItem it gives the same, in the same order. For a server record with amount 0.5 and a ratio of 10000, the cast of ratio times amount yields 5000 both before and after, because that expression stays in the loop untouched. I leave it there deliberately: moving it behind a typed parameter could alter the arithmetic if amount is not a double.

The edge cases hold too. An empty table still leaves an empty list rather than null, because the list is created before the loop starts. A cash string that double.Parse rejects still throws before that option reaches the list, since AddItem runs only after the assignments. In the server path the list is still cleared before the loop, so the server's records alone remain, and the fetched event still goes out after the loop.

CreditLocalData constructs this object, calls InitAll and sets hasWithdraw, and none of that needs to change, as the new methods are private. A test should pin down that InitAll on a null list yields one option per table row in table order, that a second InitAll leaves an existing list's contents alone, and that UpdateNetData replaces everything with the server's values. If the recorder can be observed, it is also worth checking that options from both sources report to it.

@@ -20,17 +20,7 @@
             // only when no list was loaded.
             if (lstItems == null)
             {
-                lstItems = new List<CreditWithdrawItemData>();
-                for (int i = 0; i < SydaTia.Game.TDCreditWithdrawTable.dataList.Count; i++)
-                {
-                    SydaTia.Game.TDCreditWithdraw conf = SydaTia.Game.TDCreditWithdrawTable.dataList[i];
-                    CreditWithdrawItemData data = new CreditWithdrawItemData();
-                    data.SetDirtyRecorder(m_Recorder);
-                    data.cash = double.Parse(conf.cash);
-                    data.needPt = conf.needPt;
-                    data.SetDataDirty();
-                    lstItems.Add(data);
-                }
+                BuildItemsFromConfig();
             }
             else
             {
@@ -40,6 +30,34 @@
 			SetDataDirty ();
 		}
         
+		private void BuildItemsFromConfig()
+		{
+            lstItems = new List<CreditWithdrawItemData>();
+            for (int i = 0; i < SydaTia.Game.TDCreditWithdrawTable.dataList.Count; i++)
+            {
+                SydaTia.Game.TDCreditWithdraw conf = SydaTia.Game.TDCreditWithdrawTable.dataList[i];
+                CreditWithdrawItemData data = CreateItem();
+                data.cash = double.Parse(conf.cash);
+                data.needPt = conf.needPt;
+                AddItem(data);
+            }
+		}
+
+		// A new option is tied to the recorder before any of its values are set.
+		private CreditWithdrawItemData CreateItem()
+		{
+            CreditWithdrawItemData data = new CreditWithdrawItemData();
+            data.SetDirtyRecorder(m_Recorder);
+            return data;
+		}
+
+		// Call once the option's values are filled in: it is marked dirty and put in the list.
+		private void AddItem(CreditWithdrawItemData data)
+		{
+            data.SetDataDirty();
+            lstItems.Add(data);
+		}
+
 		public void UpdateNetData(int ratio, List<CreditHttpPortData.Get_Withdraw_Info.MissionRecord> records)
 		{
             todayRatio = ratio;
@@ -47,8 +65,7 @@
             lstItems.Clear();
             for(int i=0; i<records.Count; i++)
             {
-                CreditWithdrawItemData data = new CreditWithdrawItemData();
-                data.SetDirtyRecorder(m_Recorder);
+                CreditWithdrawItemData data = CreateItem();
                 data.cash = records[i].amount;
                 data.text = records[i].text;
                 data.desc = records[i].description;
@@ -57,8 +74,7 @@
                 data.needPt = (int)(ratio * records[i].amount);
                 data.missionId = records[i].id;
                 data.limit = records[i].limit;
-                data.SetDataDirty();
-                lstItems.Add(data);
+                AddItem(data);
             }
         
 			TSingleton<EventSystem>.S.Send(CreditEventID.OnCreditWithdrawInfoFetched);
